EPUBs produced from HTML carry no real title. The package metadata uses the conversion timestamp as the book title, the table of contents always reads "Buch", and every generated chapter page has "." as its title. Reading apps therefore show a date or a placeholder in the library view instead of the book's name. The title should come from the name of the converted HTML file, without its extension, and be used consistently in all three places. Names containing characters such as "&" must still produce valid XML. The unique identifier should stay as it is.

The converter builds three kinds of markup that carry a title. The package document writes a dc:title element and fills it with this.m_UniqueID. The NCX table of contents has a dc:Title meta tag and a docTitle text element, and both are fixed to the literal "Buch". The XHTML header that every generated chapter file starts with has a title element containing only a dot. None of these reflects the book being converted.

The m_UniqueID value comes from GetUniqueID, which returns DateTime.Now.ToString(). As an identifier it is adequate, since it only has to differ between conversions. As a display title it is poor: a reader that sorts or shows books by dc:title lists a culture-dependent date string. The NCX and chapter titles are placeholders, so the book looks unnamed.

The entry point already has the information it needs. HTML2EPUBConvert calls GetPathOrNameFromFile(htmlfile, false) and stores the bare file name in tmpname, then never uses it. The file name is the only title-like data the converter has that works for every source HTML. Reading the HTML title tag would depend on how the body scan in ReadHTM handles the head section, and the PDF route probably produces pages whose heading is not a useful title. I therefore derive the title from tmpname.

I add a private field m_Title with the default "Buch", so the NCX text is unchanged whenever no better name is found. HTML2EPUBConvert sets it from tmpname right after computing tmpname. This has to happen before ReadHTM runs, because ReadHTM calls GetDataFileHeader each time it starts a new chapter file, and that header now embeds the title. The assignment sits immediately after tmpname and before m_UniqueID and all of the AddTextFileToEPUB calls, so the ordering holds.

Turning the file name into a title is a small helper, GetTitleFromFileName. It strips a trailing ".html" or ".htm" using the file's own StringEndsWith, which compares case-insensitively, so "BOOK.HTM" works too. The PDF pipeline calls the converter with m_FileName + ".htm". That name is probably the original PDF name, so a ".pdf" left over after the first strip is removed as well. Underscores become spaces, because file names often use them in place of blanks. The result is trimmed, and an empty result falls back to "Buch" so no element is ever left empty. I avoid Path.GetFileNameWithoutExtension here because it would remove only ".htm" from "Report.pdf.htm", and it would also cut a dotted name such as "Vol.2" at the wrong point if the html extension were missing.

A title taken from a file name can contain XML-significant characters, which the old fixed literals never did. "Tom & Jerry.htm" would yield "Tom & Jerry", and a raw ampersand inside dc:title or the XHTML title element makes those documents malformed. Strict reading systems reject that. The Q helper only wraps text in quotes and escapes nothing, so a double quote in the name would also break the dc:Title content attribute. I add EscapeXml, which replaces &, <, > and " with entities, and run every emitted title through it. Ampersand is replaced first so the other replacements are not escaped twice. I keep the helper local instead of reaching for a framework escaping routine, so it stays in the same plain string style as Q and the rest of the builders.

Here is one example. Converting "C:\Books\Der Zauberberg.htm" at present gives a dc:title like "12.03.2024 14:05:11" (the exact form depends on culture), an NCX dc:Title and docTitle of "Buch", and "<title>.</title>" in each book_N.htm. With the change, tmpname "Der Zauberberg.htm" becomes "Der Zauberberg" in all four places, and the identifier element and dtb:uid meta keep the timestamp.

A second example is the PDF route with a file name of "Annual_Report.pdf.htm". The title becomes "Annual Report" and the ampersand-free text passes through EscapeXml unchanged. For "Tom & Jerry.html" the markup receives "Tom &amp; Jerry", which renders as the plain name.

Some things stay deliberately the same. m_UniqueID is still written into dc:identifier and dtb:uid, because the package's unique-identifier attribute points at BookID and changing that value would alter how readers track the book. The nav point labels remain the running numbers. The manifest, spine and zip layout do not change. The public method signatures and the two call sites that pass a file name and an empty stylesheet keep working as before. The visible difference is the title text in the resulting EPUB. The other difference is that the package title falls back to "Buch" instead of a timestamp when the file name yields nothing usable.

There are edge cases to handle. A file named just ".htm" strips to an empty string and gets the fallback. A name with only spaces and underscores trims to empty and also falls back. Because GetPathOrNameFromFile normalises both slash styles before splitting, tmpname never contains a directory part, so no path fragment can reach the title. A stylesheet passed in by the caller has no effect on any of this.

A test should convert a small HTML file named with an ampersand and an upper-case ".HTM" extension. It should assert that content.opf contains the escaped name in dc:title and still the timestamp in dc:identifier. It should assert that toc.ncx has the escaped name in both the dc:Title content attribute and docTitle. It should check that every book_N.htm has the same title element, and that all three documents parse as XML. A second case should name the input "x.pdf.htm" and expect the title "x".

@@ -25,6 +25,7 @@
   private string m_UniqueID = "";
   private int m_IDCounter = 0;
   private string m_Path = "";
+  private string m_Title = "Buch"; // display title of the book, derived from the source file name
 
   private void AddTextFileToEPUB(String filename, string text, bool IsDataFile)
   {
@@ -126,6 +127,32 @@
   private String Q(String intext)
   {
    return "\"" + intext + "\"";
+  }
+
+  private String EscapeXml(String intext)
+  {
+   // the ampersand has to be replaced first, otherwise the other entities get escaped twice
+   String res = intext.Replace("&", "&amp;");
+   res = res.Replace("<", "&lt;");
+   res = res.Replace(">", "&gt;");
+   res = res.Replace("\"", "&quot;");
+   return res;
+  }
+
+  private string GetTitleFromFileName(string name)
+  {
+   string title = name;
+   // remove the html extension and a leftover ".pdf" from the PDF conversion ("book.pdf.htm")
+   if (StringEndsWith(title, ".html"))
+    title = title.Substring(0, title.Length - 5);
+   else if (StringEndsWith(title, ".htm"))
+    title = title.Substring(0, title.Length - 4);
+   if (StringEndsWith(title, ".pdf"))
+    title = title.Substring(0, title.Length - 4);
+   title = title.Replace('_', ' ').Trim();
+   if (title.Length == 0)
+    title = "Buch";
+   return title;
   }
 
   private String GetContainerXML()
@@ -215,7 +242,7 @@
    res += ">\r\n";
    res += "  <metadata>\r\n";
    res += "    <dc:language>de</dc:language>\r\n";
-   res += "    <dc:title>" + this.m_UniqueID +  "</dc:title>\r\n";
+   res += "    <dc:title>" + this.EscapeXml(this.m_Title) + "</dc:title>\r\n";
    res += "    <dc:identifier id=";
    res += this.Q("BookID");
    res += ">" + this.m_UniqueID + "</dc:identifier>\r\n";
@@ -284,7 +311,7 @@
    res += "    <meta name=";
    res += this.Q("dc:Title");
    res += " content=";
-   res += this.Q("Buch");
+   res += this.Q(this.EscapeXml(this.m_Title));
    res += " />\r\n";
    res += "    <meta name=";
    res += this.Q("dtb:uid");
@@ -293,7 +320,7 @@
    res += " />\r\n";
    res += "  </head>\r\n";
    res += "  <docTitle>\r\n";
-   res += "    <text>Buch</text>\r\n";
+   res += "    <text>" + this.EscapeXml(this.m_Title) + "</text>\r\n";
    res += "  </docTitle>\r\n";
    res += "  <navMap>\r\n";
 
@@ -338,7 +365,7 @@
    res += this.Q("http://www.w3.org/1999/xhtml");
    res += ">\r\n";
    res += "<head>\r\n";
-   res += "  <title>.</title>\r\n";
+   res += "  <title>" + this.EscapeXml(this.m_Title) + "</title>\r\n";
    res += "  <meta name=";
    res += this.Q("generator");
    res += " content=";
@@ -621,6 +648,7 @@
   {
    this.m_Path = this.GetPathOrNameFromFile(htmlfile, true);
    String tmpname = this.GetPathOrNameFromFile(htmlfile, false);
+   this.m_Title = this.GetTitleFromFileName(tmpname); // must be set before ReadHTM builds the chapter headers
    m_UniqueID = GetUniqueID();
 
    AddTextFileToEPUB("mimetype", "application/epub+zip", false);
